A renewal component that already has an InternalKey refuses a null one, but only after it has announced that the key is changing. Listeners and the change tracker hear a change begin that never finishes. A refused value should never be announced; the exception and the kept key stay as they are.

The rules for comparing, validating, announcing and storing are also spelled out separately in all eight scalar properties, and the names of the membership relationship are repeated in every lookup. Each should be stated once, so the members cannot drift apart. Accepted values, notification order, serialized shape and public members must stay the same.

Every scalar setter in this entity follows the same routine. It compares the incoming value with the field, reports that the property is changing, runs the value through StructuralObject.SetValidValue, assigns the result and reports that the property has changed. The routine is written out in full for InternalKey, NavigationKey, ProductName, ProductId, PriceFormatted, Price, OrderLineNumber and RelatedLineNumber, and only the names and the nullability flag differ.

The order inside that routine has a flaw. Validation sits between the two notifications, so a value that validation refuses has already been announced. Of the eight properties, only InternalKey passes false as the nullability flag, and there a null that differs from the current key makes SetValidValue throw a ConstraintException. The field keeps its previous value, which is right, but the changing report has gone out and no changed report follows it.

Take a component whose InternalKey is "RC-1" and assign null. Today the comparison finds a difference, ReportPropertyChanging runs for "InternalKey", then SetValidValue throws. The key is still "RC-1", but anyone listening has been told that it is about to change. With validation moved ahead of the reports, the same assignment throws the same exception type from the same check, the key is still "RC-1", and nothing has been said to anybody.

The half-finished pair matters because the two reports are meant as brackets. A handler that starts work on the first and completes it on the second is left waiting, and the entity's change tracker probably remembers the announced member until another change replaces it. I don't want to rest the argument on how the tracker copes internally; the entity should simply not open a bracket that it may be unable to close.

The smallest cure would be to swap two statements in the InternalKey setter. That leaves seven siblings with the old order, harmless today only because null is allowed for them, and it makes the one careful setter look like an oddity that somebody might tidy back. The reason the flaw can sit unnoticed is that the protocol has no single home, so I prefer to give it one and let every property go through it.

I split that home by kind of value. StoreText takes the field by reference, the incoming string, the nullability flag and the property name. It returns when the strings are equal, validates otherwise, and hands the accepted value on. StoreNumber does the comparison for the nullable numeric properties. Both finish in StoreValidated, which holds the changing report, the assignment and the changed report, and is the only place where that sequence appears.

It is tempting to have the InternalKey setter call SetValidValue in the argument list, as the numeric setters can, and use one helper for everything. That would change behaviour. On a fresh component the field is null, and assigning null currently counts as unchanged, so validation is never reached and nothing is thrown. Validating before comparing would make that assignment throw, and CreateRenewalComponent with a null key would begin to fail. Whether such a key ought to be tolerated is a separate question, so StoreText compares first and keeps the present answer.

The numeric properties don't have that trap. SetValidValue has a separate overload for each numeric type, which a generic method cannot select, so each setter keeps its own typed call and passes the result to StoreNumber. That means the call now also happens when the value turns out to be unchanged. These overloads take no nullability flag and null is a legal value for all four properties, so the extra call should have nothing to refuse and no visible effect.

The comparison itself needs care, because a generic method cannot use the lifted inequality operator on an arbitrary struct. Nullable.Equals gives the same answers for long, int and decimal. Null against 42 is a change, 42 against 42 is not, and null against null is not. For Price, a current 10.0 and an incoming 10.00 compare equal today and still do, so the field keeps 10.0 and no report is made. A ProductId going from null to 42 yields the changing report, the store and the changed report in that order, as before.

Passing the field by reference keeps what handlers observe. A handler running on the changing report still reads the old value through the property, since the assignment happens after that report returns, and a handler on the changed report reads the new one. If I returned the value from the helper and assigned it in the setter, the changed report would fire too early, so the reference is necessary and not just convenient.

The navigation members have the same kind of repetition. The qualified relationship name and the role name appear in the getter and setter of Components and again in both accessors of ComponentsReference, while the navigation attribute spells out the same relationship in separate pieces. A typing slip in any one of them would compile and surface only when that member is used. I put the names into private constants, build the qualified name from its two parts, and use them in the attribute as well, which is allowed because they are compile-time constants with the same values. Components can then read and write the Value of ComponentsReference, whose getter already performs exactly the lookup that Components repeats.

Null handling on that side stays as it is. Components still returns null when no membership is related or loaded, and assigning through it still rewrites the relationship. ComponentsReference still ignores a null and initialises the relationship with anything else. The owning RenewalNationalMembership holds an EntityCollection of these components under its own Components property, and it depends on the relationship and role names being unchanged, which they are.

One consequence is worth stating for callers. If a null key is assigned to a component that a context is tracking, the changing report may itself object to altering a key, and today that objection would come first. After this the validation exception comes first instead. The assignment fails either way, and a null is better explained by the nullability error. No instance fields are introduced, the constants take no part in serialization, and the data member and XML attributes on the public properties stay, so the stored and transmitted shapes are the same.

Tests should pin the refused key first: start from "RC-1", assign null, and expect a ConstraintException, the key unchanged and no changing or changed event. Next to it belongs the fresh component that accepts a null key silently. For one text property and each numeric type, a real change should raise exactly one changing and one changed event in that order, with the old value readable in the first and the new value in the second, and a repeated value should raise none. A last check should set a membership through Components and find the same instance in ComponentsReference.Value.

@@ -1,11 +1,12 @@
 /*
  * Defines one Entity Framework entity for a renewal component line: a key, product identity and
- * name, price in numeric and preformatted text form, and order and related line numbers. Each
- * scalar property setter skips unchanged values, brackets the store with changing and changed
- * notifications, and validates through StructuralObject.SetValidValue, which keeps change tracking
- * accurate. Components and ComponentsReference give access to the single RenewalNationalMembership
- * this component belongs to, stored by the relationship manager. CreateRenewalComponent builds a
- * populated instance through those setters.
+ * name, price in numeric and preformatted text form, and order and related line numbers. All
+ * scalar property setters share one store path: unchanged values are skipped, and a changed value
+ * has passed StructuralObject.SetValidValue before the changing and changed notifications bracket
+ * its store, so a refused value is never announced to change tracking. Components and
+ * ComponentsReference give access to the single RenewalNationalMembership this component belongs
+ * to, stored by the relationship manager under one set of relationship names.
+ * CreateRenewalComponent builds a populated instance through those setters.
  */
 namespace Milerel.DataServices.EF.Model.Base.DataModel
 {
@@ -40,6 +41,52 @@
             renewalComponent.RelatedLineNumber = RelatedLineNumber;
             return renewalComponent;
         }
+
+        /// <summary>
+        /// Stores a text property. A value equal to the current one returns at once, without
+        /// validation or notifications, so assigning null to a property that is still null never
+        /// fails. Any other value is validated first: with isNullable false, a null throws a
+        /// ConstraintException here, before anything has been announced.
+        /// </summary>
+        private void StoreText(ref string field, string value, bool isNullable, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            string validValue = StructuralObject.SetValidValue(value, isNullable);
+            this.StoreValidated(ref field, validValue, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a nullable numeric property. The setter passes a value that has already been
+        /// through the SetValidValue overload for its type, because a generic method cannot pick
+        /// that overload. Null against 42 counts as a change, while 42 against 42 does not, so
+        /// only real edits raise notifications.
+        /// </summary>
+        private void StoreNumber<T>(ref Nullable<T> field, Nullable<T> validValue, string propertyName)
+            where T : struct
+        {
+            if (Nullable.Equals<T>(field, validValue))
+            {
+                return;
+            }
+            this.StoreValidated(ref field, validValue, propertyName);
+        }
+
+        /// <summary>
+        /// Brackets the store of an accepted value with its two notifications. The field is passed
+        /// by reference so that it still holds the old value during the changing notification and
+        /// already holds the new one during the changed notification. Nothing between the two can
+        /// refuse the value.
+        /// </summary>
+        private void StoreValidated<T>(ref T field, T validValue, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = validValue;
+            this.ReportPropertyChanged(propertyName);
+        }
+
         private string _InternalKey;
         /// <summary>
         /// InternalKey is the entity key and is declared non-nullable, so it carries the
@@ -55,18 +102,10 @@
             }
             set
             {
-                // An unchanged value returns without notifications. On a new object a null key
-                // equals the null field, so the null check in SetValidValue is never reached for
-                // it.
-                if (_InternalKey != value)
-                {
-                    this.ReportPropertyChanging("InternalKey");
-                    // With false as the nullability flag, a null that gets this far causes
-                    // SetValidValue to throw a ConstraintException, and the field keeps its
-                    // previous value.
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("InternalKey");
-                }
+                // On a new object a null key equals the null field and counts as unchanged. Once a
+                // key is held, the false nullability flag makes a null throw a ConstraintException
+                // before any notification goes out, and the held key stays.
+                this.StoreText(ref _InternalKey, value, false, "InternalKey");
             }
         }
         
@@ -80,12 +119,7 @@
             }
             set
             {
-                if (_NavigationKey != value)
-                {
-                    this.ReportPropertyChanging("NavigationKey");
-                    _NavigationKey = StructuralObject.SetValidValue(value, true);
-                    this.ReportPropertyChanged("NavigationKey");
-                }
+                this.StoreText(ref _NavigationKey, value, true, "NavigationKey");
             }
         }
         private string _NavigationKey;
@@ -100,12 +134,7 @@
             }
             set
             {
-                if (_ProductName != value)
-                {
-                    this.ReportPropertyChanging("ProductName");
-                    _ProductName = StructuralObject.SetValidValue(value, true);
-                    this.ReportPropertyChanged("ProductName");
-                }
+                this.StoreText(ref _ProductName, value, true, "ProductName");
             }
         }
         private string _ProductName;
@@ -120,14 +149,7 @@
             }
             set
             {
-                // This is the lifted inequality on Nullable<long>: null against 42 counts as a
-                // change, while 42 against 42 does not, so only real edits raise notifications.
-                if (_ProductId != value)
-                {
-                    this.ReportPropertyChanging("ProductId");
-                    _ProductId = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("ProductId");
-                }
+                this.StoreNumber(ref _ProductId, StructuralObject.SetValidValue(value), "ProductId");
             }
         }
         private Nullable<long> _ProductId;
@@ -142,12 +164,7 @@
             }
             set
             {
-                if (_PriceFormatted != value)
-                {
-                    this.ReportPropertyChanging("PriceFormatted");
-                    _PriceFormatted = StructuralObject.SetValidValue(value, true);
-                    this.ReportPropertyChanged("PriceFormatted");
-                }
+                this.StoreText(ref _PriceFormatted, value, true, "PriceFormatted");
             }
         }
         private string _PriceFormatted;
@@ -162,12 +179,7 @@
             }
             set
             {
-                if (_Price != value)
-                {
-                    this.ReportPropertyChanging("Price");
-                    _Price = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("Price");
-                }
+                this.StoreNumber(ref _Price, StructuralObject.SetValidValue(value), "Price");
             }
         }
         private Nullable<decimal> _Price;
@@ -182,12 +194,7 @@
             }
             set
             {
-                if (_OrderLineNumber != value)
-                {
-                    this.ReportPropertyChanging("OrderLineNumber");
-                    _OrderLineNumber = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("OrderLineNumber");
-                }
+                this.StoreNumber(ref _OrderLineNumber, StructuralObject.SetValidValue(value), "OrderLineNumber");
             }
         }
         private Nullable<int> _OrderLineNumber;
@@ -202,15 +209,18 @@
             }
             set
             {
-                if (_RelatedLineNumber != value)
-                {
-                    this.ReportPropertyChanging("RelatedLineNumber");
-                    _RelatedLineNumber = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("RelatedLineNumber");
-                }
+                this.StoreNumber(ref _RelatedLineNumber, StructuralObject.SetValidValue(value), "RelatedLineNumber");
             }
         }
         private Nullable<int> _RelatedLineNumber;
+
+        // These names identify the relationship to the owning membership. The navigation attribute
+        // takes the namespace and the relationship separately, while the relationship manager takes
+        // the qualified name, so the qualified form is built from the same two parts.
+        private const string ModelNamespace = "Milerel.DataServices.EF.Model.Base.DataModel";
+        private const string MembershipRelationship = "RenewalNationalMembershipComponentsToRenewalComponent";
+        private const string QualifiedMembershipRelationship = ModelNamespace + "." + MembershipRelationship;
+        private const string MembershipRole = "RenewalNationalMembership";
 
         /// <summary>
         /// The link to the owning RenewalNationalMembership is sent by the data contract serializer
@@ -221,7 +231,7 @@
         [DataMemberAttribute()]
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationPropertyAttribute("Milerel.DataServices.EF.Model.Base.DataModel", "RenewalNationalMembershipComponentsToRenewalComponent", "RenewalNationalMembership")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, MembershipRelationship, MembershipRole)]
         public RenewalNationalMembership Components
         {
             get
@@ -229,11 +239,11 @@
                 // Returns the Value of the relationship's EntityReference. This is null when no
                 // membership is related or when it has not been loaded. The setter rewrites the
                 // relationship itself.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RenewalNationalMembership>("Milerel.DataServices.EF.Model.Base.DataModel.RenewalNationalMembershipComponentsToRenewalComponent", "RenewalNationalMembership").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RenewalNationalMembership>("Milerel.DataServices.EF.Model.Base.DataModel.RenewalNationalMembershipComponentsToRenewalComponent", "RenewalNationalMembership").Value = value;
+                return this.ComponentsReference.Value;
+            }
+            set
+            {
+                this.ComponentsReference.Value = value;
             }
         }
 
@@ -247,7 +257,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RenewalNationalMembership>("Milerel.DataServices.EF.Model.Base.DataModel.RenewalNationalMembershipComponentsToRenewalComponent", "RenewalNationalMembership");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RenewalNationalMembership>(QualifiedMembershipRelationship, MembershipRole);
             }
             set
             {
@@ -255,7 +265,7 @@
                 // attached to this entity's relationship manager by InitializeRelatedReference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<RenewalNationalMembership>("Milerel.DataServices.EF.Model.Base.DataModel.RenewalNationalMembershipComponentsToRenewalComponent", "RenewalNationalMembership", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<RenewalNationalMembership>(QualifiedMembershipRelationship, MembershipRole, value);
                 }
             }
         }
